The loader already registers the reprint screen, its permission and the "Print with the current template…" button, but none of the texts needed around that action. There is no text explaining the permission, no confirmation that names the original template and the current one, no message for a user who lacks the permission, nothing for an original template that no longer exists, and no mark for the printed copy. Screens that add these prompts would have to hard-code strings or show bare keys. Please add the missing texts in both languages, keeping the placeholders identical between the two versions.

The loader opens with two lines for the reprint action: `scr.printReprintOther` names the screen and `perm.print.reprint.other` names the permission. Much further down, `btn.printCurrentTemplate` gives the button "Print with the current template…". That is all the file registers for this action. Every other feature here comes with its supporting texts. The fallback conversion has `lay.convert`, `lay.convertTip`, `lay.converted` and `lay.fallbackNote`, and the legacy entry point has `gal.legacy` with `gal.legacyTip`. The reprint action has a button and a permission but nothing to explain them and nothing to say once the user presses it.

This matters because reprinting with a different template has consequences. The copy no longer matches what was first handed out, so the user should see which template was used originally and which one will be used now before confirming. Users without the permission need a clear refusal. A reprint that goes out on a different template should also say so on the paper itself, or the two copies cannot be told apart later.

I add a small group of texts under a new `rep.` prefix for the prompts around the action: `rep.confirmTitle`, `rep.confirm`, `rep.denied` and `rep.originalMissing`. I also add two tooltips next to the keys they belong to, `perm.print.reprint.otherTip` beside the permission and `btn.printCurrentTemplateTip` beside the button. The `Tip` suffix follows `gal.legacyTip` and `lay.convertTip`. The printed mark goes under the existing `prt2.` prefix as `prt2.reprintedWith`, next to `prt2.manyParties`, because it is text that lands on the document rather than in a dialog. I chose a fresh `rep.` prefix instead of putting the prompts under `scr.` or `perm.`, because those two hold one name each for the screen and the right, and the header comment describes them that way. Whether any other loader already uses `rep.` still has to be checked. Nothing in this method does.

`rep.confirm` is the first text in this method with two placeholders. `{0}` is the original template and `{1}` the current one. Both language versions name them in the same order: "first printed with «{0}»… reprint it with «{1}»". Keeping that order means a caller passing the two names positionally gets a correct sentence in either language, and no one has to remember that the Arabic swaps them. The header comment currently says texts hold `{0}` and carry "the same placeholder". That becomes false, so I reword it to cover `{0}` and `{1}` filled in order, and I name the new prefix in the list of groups. The method's summary gets the same mention.

Here is an example using the naming that `tpl.convertedName` already produces. Suppose a document was first printed with "Invoice" and the current template is "Invoice — converted from the classic settings". Today the key `rep.confirm` has no text in this loader at all. Afterwards the English reads "This document was first printed with the template «Invoice». Reprint it with the current template «Invoice — converted from the classic settings»?" and the Arabic carries the same two names in the same places. For a user lacking the right, `rep.denied` filled with the permission's own text gives "You do not have the permission «Reprint a document with the current template instead of its original one». Ask your administrator for it."

For `rep.denied` I expect `{0}` to be filled with the localised text of `perm.print.reprint.other`, not the raw key. The message then names the right exactly as the permissions screen lists it, and the wording stays in one place. I note this in a comment, the same way the existing comments explain what `{0}` takes in `lay.converted` and `tpl.convertedName`.

Template names are wrapped in «» with no U+200E marks. That matches `lay.converted`, which also puts a template name in «» inside Arabic text unmarked. The marks in `gal.paperOf` and `des.accentInvalid` are there for short Latin tokens such as A4 or #1F4E79, where a leading or trailing symbol would jump sides. A template name is free text and may itself be Arabic, so wrapping it in left-to-right marks would do more harm than good.

`rep.originalMissing` covers the case where the stored original template has been deleted. The only honest option left is the current template, and the text says so plainly instead of implying the user made a choice. `prt2.reprintedWith` takes the template name in `{0}` so the printed copy records which template produced it. I keep it to one placeholder rather than adding a date, because the printed header probably already carries dates and I do not want to guess at a format here.

Nothing existing changes. No current key, text or order of calls is touched. The new keys are inserted after the lines they relate to, and the existing comment about the screen and permission key is widened to mention the tooltip and prompts that now follow it. The keys are new, so they should not collide with `LoadTemplateDesignerTexts` the way `err.tplImagesLater` and the `des.` keys do. That is probably the case but worth confirming when the prompts are wired up.

A test should pin down that each new key resolves in both languages. It should also check that, for every key in this method, the set of `{n}` placeholders in the Arabic text equals the set in the English text. That check would catch a future edit that drops `{1}` from one side of `rep.confirm`. A second assertion should format `rep.confirm` with two distinct names and check that the first name appears before the second in the English result, which fixes the ordering promise stated in the header.

@@ -1,27 +1,39 @@
 /*
  * Fills the localisation table of the partial class L from one loader that calls A once per key,
  * with the Arabic text first and the English text second. Keys fall into groups by prefix: scr.
- * and perm. for the reprint screen and its permission, gal.family. for document families, mnu.,
- * frm., btn. and gal. for the entry points and gallery, lay. and tpl. for converting the fallback
- * settings, and des. and lint. for designer settings and checks. Texts holding {0} expect a value
- * to be filled in by the caller, and both language versions of such a text carry the same
- * placeholder.
+ * and perm. for the reprint screen and its permission, rep. for the prompts shown around that
+ * reprint, gal.family. for document families, mnu., frm., btn. and gal. for the entry points and
+ * gallery, lay. and tpl. for converting the fallback settings, and des. and lint. for designer
+ * settings and checks. Texts holding {0}, or {0} and {1}, expect values to be filled in by the
+ * caller in that order, and both language versions of such a text carry the same placeholders.
  */
 namespace Pelralin.Core.Localization
 {
     public static partial class L
     {
         /// <summary>
-        /// Registers the texts for the reprint permission, the document families, the gallery and
-        /// designer entry points, and the fallback settings. It also registers more designer
+        /// Registers the texts for the reprint permission and the prompts around that reprint, the
+        /// document families, the gallery and designer entry points, and the fallback settings. It
+        /// also registers more designer
         /// settings, some under keys that LoadTemplateDesignerTexts registers too.
         /// </summary>
         private static void LoadGalleryFamilyAndFallbackTexts()
         {
             // The screen key and the permission key below it name one action: reprinting with the
-            // current template instead of the one the document was first printed with.
+            // current template instead of the one the document was first printed with. The tooltip
+            // and the rep. prompts after them belong to the same action.
             A("scr.printReprintOther", "نماذج الطباعة: إعادة الطباعة بالنموذج الحالي", "Print templates: reprint with the current template");
             A("perm.print.reprint.other", "إعادة طباعة مستند بالنموذج الحالي بدل نموذج طباعته الأولى", "Reprint a document with the current template instead of its original one");
+            A("perm.print.reprint.otherTip", "يسمح بإعادة طباعة مستند سبق طبعه بالنموذج المعتمد حاليًا لنوعه، بدل النموذج الذي طُبع به أول مرة.", "Allows reprinting an already printed document with the template now in use for its kind, instead of the one it was first printed with.");
+            A("rep.confirmTitle", "إعادة الطباعة بالنموذج الحالي", "Reprint with the current template");
+            // {0} is the template the document was first printed with and {1} the current one; both
+            // versions name them in that order so the caller can pass them positionally.
+            A("rep.confirm", "طُبع هذا المستند أول مرة بالنموذج «{0}». هل تريد إعادة طباعته بالنموذج الحالي «{1}»؟", "This document was first printed with the template «{0}». Reprint it with the current template «{1}»?");
+            // {0} takes the localised text of perm.print.reprint.other, so the message names the
+            // right exactly as the permissions screen lists it.
+            A("rep.denied", "لا تملك صلاحية «{0}». اطلبها من مدير النظام.", "You do not have the permission «{0}». Ask your administrator for it.");
+            // {0} is the name of the original template that no longer exists.
+            A("rep.originalMissing", "لم يعد نموذج الطباعة الأولى «{0}» موجودًا؛ يمكن إعادة طباعة المستند بالنموذج الحالي فقط.", "The original template «{0}» no longer exists; the document can only be reprinted with the current template.");
             // The six family names use the gal.family. prefix with a suffix per document kind.
             // LoadTemplateDesignerTexts registers three of the same texts under gal.familySales,
             // gal.familyQuote and gal.familyPurchase, so a wording change here is not seen under
@@ -59,6 +71,9 @@
             A("gal.roll58", "58 مم", "58 mm");
             A("gal.scopeUser", "أنا فقط ({0})", "Only me ({0})");
             A("prt2.manyParties", "متعددون (انظر السطور)", "Several (see the lines)");
+            // Printed on a copy reprinted with the current template; {0} is that template's name, so
+            // the copy can be told apart from the one first handed out.
+            A("prt2.reprintedWith", "أُعيدت طباعته بالنموذج «{0}»", "Reprinted with the template «{0}»");
 
             // In the Arabic text the example colour is wrapped in U+200E marks so the # stays at
             // its start when shown right to left.
@@ -72,6 +87,7 @@
             A("err.tplImagesLater", "الملف يحتوي على صور — الصور داخل النماذج تأتي في الإصدار 3.29.2.", "The file carries images — template images arrive with version 3.29.2.");
             A("btn.templateGallery", "تصميم نماذج الطباعة…", "Print template designer…");
             A("btn.printCurrentTemplate", "طباعة بالنموذج الحالي…", "Print with the current template…");
+            A("btn.printCurrentTemplateTip", "يطبع المستند بالنموذج الحالي لنوعه حتى لو طُبع أول مرة بنموذج آخر؛ تُطلب صلاحية «إعادة طباعة مستند بالنموذج الحالي».", "Prints the document with the current template for its kind, even if it was first printed with another one; the reprint permission is required.");
 
             A("des.settings", "إعدادات النموذج…", "Template settings…");
             // These keys (des.font, des.baseSize, des.accent, des.language, des.langAr,
